The section scan at the end of loading does not walk the registered sections. It casts the numbers 0 to Count-1 to section keys. A key without a panel can throw and abort loading, and a registered key above that range is never scanned. Only the registered sections should be scanned.

Near the end of LoadProductData, the loop that builds tabKeyMap runs an integer from sectionPanels.Count - 1 down to 0. It casts each value to ControlKey and indexes sectionPanels with it. That only works if the nine registered keys have exactly the values 0 to 8, and the comments around it admit that the lookup throws otherwise. ControlKey has more members than the nine registered here. The form can also be opened with ControlKey.Images, which has no entry in sectionPanels. If Images, or any other unregistered member, probably sits inside 0..8, the cast lands on it and the indexer throws KeyNotFoundException in the Load handler. In the other direction, a registered key such as Advanced with a value of 9 or more is never visited, so its tagged label never reaches tabKeyMap. HasAnyTabChecked and the read-only label toggling then silently miss it.

The loop only needs the registered keys in descending order, so I take the keys from the dictionary itself. I copy them into a List<ControlKey>, sort it, reverse it and iterate with foreach. Sort on an enum list uses the default comparer, which orders by underlying value. The order therefore stays descending, and currentTab still ends on the lowest key whose panel holds a tagged label. I keep this rather than asking the enum layout to stay in step with the Add calls, because the dictionary already is the source of truth. I avoid adding LINQ for the same reason, since the file does not import it.

Two comments describe the old coupling: the one on sectionPanels and the one above the Add block. Both become false and need rewording.

Example: with Images at, say, value 2 and Advanced at 9, the present loop counts down from 8, throws at 2, and never looks at Advanced. The new loop visits Advanced, SEO, …, Info, and skips Images entirely. When the keys really are 0..8, both loops visit the same keys in the same order and produce the same tabKeyMap and currentTab. A test should check that tabKeyMap contains exactly the registered keys whose panels hold a tagged label, and that currentTab is the lowest of them.

@@ -263,9 +263,8 @@
     private List<string> taxGroupNames = new List<string>();
 
     /// <summary>
-    /// Filled in LoadProductData with nine entries. The later scan casts every integer from 0 to
-    /// Count-1 to ControlKey and indexes with it, so each of those values must be a key here or the
-    /// lookup throws.
+    /// Filled in LoadProductData with nine entries. The later scan visits exactly these keys, from
+    /// the highest value down, so a ControlKey member without a panel is simply skipped.
     /// </summary>
     private Dictionary<ControlKey, Panel> sectionPanels = new Dictionary<ControlKey, Panel>();
     /// <summary>
@@ -590,8 +589,8 @@
 
         #region lists association with panels
 
-        // These nine keys are the ones the descending scan below reaches by casting integers, so
-        // this set and that loop have to stay in step.
+        // The descending scan below visits exactly the keys added here, so a section is scanned
+        // only if its panel is registered in this block.
         this.sectionPanels.Add(ControlKey.Info, previewPanel);
         this.sectionPanels.Add(ControlKey.Attachments, sectionPricing);
         this.sectionPanels.Add(ControlKey.Options, sectionImages);
@@ -885,15 +884,18 @@
 
         FitTextToWidth();
 
-        // Scans keys from the highest down to 0. Each panel that contains a tagged control adds
-        // that label to tabKeyMap and overwrites currentTab, so currentTab ends on the lowest key
-        // found.
-        for (int i = sectionPanels.Count - 1; i > -1; i--)
-        {
-            if (ImageHelpers.FindControl(sectionPanels[(ControlKey)i], ControlFinder.Instance.IsTaggedControl, out var c))
+        // Scans the registered keys from the highest value down. Each panel that contains a tagged
+        // control adds that label to tabKeyMap and overwrites currentTab, so currentTab ends on the
+        // lowest key found.
+        List<ControlKey> sectionKeys = new List<ControlKey>(sectionPanels.Keys);
+        sectionKeys.Sort();
+        sectionKeys.Reverse();
+        foreach (ControlKey key in sectionKeys)
+        {
+            if (ImageHelpers.FindControl(sectionPanels[key], ControlFinder.Instance.IsTaggedControl, out var c))
             {
-                currentTab = (ControlKey)i;
-                tabKeyMap.Add((ControlKey)i, (ActionLabel)c);
+                currentTab = key;
+                tabKeyMap.Add(key, (ActionLabel)c);
             }
         }
 
